A service that supports only a few persistence capabilities has no convenient way to say so. The policy in which every capability is switched off is built privately and frozen as the shared default. Anyone else starts from a constructor that sets no assertions and has to write out every "not supported" by hand, and a forgotten one is simply never declared.

Let callers obtain a fresh, writable policy with everything switched off and an enforcement of their choosing, so that they only declare what they do support. The shared default must stay as it is, and the constructors should document what they leave unset.

The knowledge of what "supports nothing" means sits in InitializeDefaultPolicy. It gives the assertions an explicit false one after another, fixes PolicyEnforcement to ECPolicyEnforcement.None, calls SetReadOnly and returns the result for s_defaultPolicy. The method is private and its result is frozen, so that list serves exactly one object. A service author who wants the same starting point with one or two capabilities switched on cannot reach it in a usable form.

What the author has instead are the two public constructors. The parameterless one has an empty body, and the other only passes the enforcement to the base. Neither sets an assertion itself, and their summaries say just "Constructor.", so nothing warns that the policy starts out undeclared. This matters because callers read assertions directly, for example policy.EnsuresUniqueInstanceIds.Supported. What the base hands back for an assertion nobody set still has to be checked, but an explicit false is clearly the safer thing to read.

Take a service that can only delete. Today it writes new PersistenceServicePolicy (ECPolicyEnforcement.None) and sets Deleteable to new DeleteablePolicyAssertion (true). Deleteable is declared, while ChangeTrackable and AssignsIDsOnInsert receive no value from that code. With the new method it calls CreateWithNothingSupported (ECPolicyEnforcement.None) and sets the same Deleteable. Now ChangeTrackable and AssignsIDsOnInsert hold assertions built with false, and only Deleteable is built with true.

The list should exist once, so I turn the existing builder into the public method and let the default be made from it. CreateWithNothingSupported takes the enforcement as a parameter and returns the policy unfrozen. InitializeDefaultPolicy shrinks to calling it with ECPolicyEnforcement.None, then freezing the result as before. A second list beside the first would drift as soon as somebody adds an assertion to only one of them, and the present comment already worries about an assertion being left out. I reword that comment, because an omission now affects every policy built this way and not just the default.

I considered making the constructors fill in the false values. That would change what every existing new PersistenceServicePolicy () yields, and the program does create such policies in several places, possibly relying on unset assertions being distinguishable from declined ones. I also considered simply exposing the default, but it is one shared, read-only instance, so nobody could switch anything on. A separate method leaves both behaviours alone, and a remark on each constructor points to it.

Sharing is the edge case to get right. Each call runs the whole object initializer again, so two callers get two policies with their own assertion objects, and a write to one does not reach the other or the default. Freezing has to stay out of the public method and remain in InitializeDefaultPolicy, where the reason given for it, that the instance is shared by all callers, still applies.

Type initialization needs a thought too, because s_defaultPolicy is filled by a static field initializer that now goes through the public method. That method reads no static field of the policy class in its own code; it constructs an instance and sets properties, exactly as the initializer does today. The enforcement is still assigned first and the assertions follow in the same order, so the default ends up with the same values as before.

A test should ask for a policy with a given enforcement and check that PolicyEnforcement matches and that ChangeTrackable, Deleteable and SupportsRelationshipsWithMultipleSourceConstraints all report Supported as false. It should then set Deleteable to a true assertion, which must be accepted, and confirm that a second policy from the same method still reports false. Going over all the assertion properties by reflection would be stronger still, since it would catch one that is added later but missing from the list.

@@ -16,17 +16,24 @@
 		/// </summary>
 		private static PersistenceServicePolicy s_defaultPolicy = InitializeDefaultPolicy ();
 		/// <summary>
-		/// Builds a policy in which every capability is switched off, so a service that declares
-		/// nothing is treated as supporting nothing.
-		/// </summary>
-		private static PersistenceServicePolicy InitializeDefaultPolicy ()
+		/// Builds a policy in which every capability is switched off, so a service only has to
+		/// declare the capabilities that it does support.
+		/// </summary>
+		/// <remarks>
+		/// Every call builds a new policy with its own assertions. The policy is not read-only, so
+		/// the caller can replace single assertions before handing it out.
+		/// </remarks>
+		/// <param name="policyEnforcement">The enforcement of the new policy.</param>
+		/// <returns>A new, writable policy that supports nothing.</returns>
+		public static PersistenceServicePolicy CreateWithNothingSupported (ECPolicyEnforcement policyEnforcement)
 			{
 			// Every assertion is given an explicit false value here; an assertion added later but
-			// left out of this list would not be set on the default at all.
-			PersistenceServicePolicy defaultPolicy =
+			// left out of this list would be set neither on the default nor on any other policy
+			// that is built by this method.
+			PersistenceServicePolicy policy =
 				new PersistenceServicePolicy
 					{
-					PolicyEnforcement = ECPolicyEnforcement.None,
+					PolicyEnforcement = policyEnforcement,
 					AssignsIDsOnInsert						= new AssignsIdOnInsertPolicyAssertion (false),
 					ChangeTrackable							= new ChangeTrackablePolicyAssertion (false),
 					Deleteable								= new DeleteablePolicyAssertion (false),
@@ -67,6 +74,18 @@
 					SupportsRelationshipsWithMultipleSourceConstraints = new SupportsRelationshipsWithMultipleSourceConstraintsPolicyAssertion(false),
 					} ;
 
+			return policy;
+			}
+
+
+		/// <summary>
+		/// Builds the shared default, so a service that declares nothing is treated as supporting
+		/// nothing.
+		/// </summary>
+		private static PersistenceServicePolicy InitializeDefaultPolicy ()
+			{
+			PersistenceServicePolicy defaultPolicy = CreateWithNothingSupported (ECPolicyEnforcement.None);
+
 			// Freezing the instance matters because it is shared by all callers; a write through
 			// one caller would otherwise change what every other caller sees.
 			defaultPolicy.SetReadOnly ();
@@ -90,6 +109,10 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <remarks>
+		/// This constructor sets no assertion itself. Use <see cref="CreateWithNothingSupported"/>
+		/// to start from a policy in which every capability is explicitly switched off.
+		/// </remarks>
 		public PersistenceServicePolicy ()
 			{
 			}
@@ -98,6 +121,11 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <remarks>
+		/// This constructor passes on the enforcement but sets no assertion itself. Use
+		/// <see cref="CreateWithNothingSupported"/> to have every capability switched off as well.
+		/// </remarks>
+		/// <param name="policyEnforcement">The enforcement of the new policy.</param>
 		public PersistenceServicePolicy (ECPolicyEnforcement policyEnforcement)
 			:
 			base (policyEnforcement)
